GetAdsPath turns away every URI whose scheme is not LDAP, so a caller who wants to bind to an Active Directory global catalog through ADSI's GC provider cannot get a path for it. A URI such as gc://dc01 ends in "Unsupported protocol scheme." Please accept GC URIs alongside LDAP ones, in any letter case, and return a path that begins with uppercase GC and keeps an explicitly given port. Forest-wide lookups depend on this kind of path. Results for LDAP URIs must stay as they are, other schemes must still be rejected with the same exception, and the documentation should describe both schemes.

The method takes a URI for the host and a distinguished name, and joins them into an ADsPath. Its scheme check compares uri.Scheme with LDAP_PROTOCOL_SCHEME, ignoring case, and throws an ArgumentException for anything else. The remarks justify this by saying that ADSI supports only the LDAP scheme, which is too narrow: ADSI also has a GC provider for the global catalog, and its paths have the same shape, a provider name followed by host, optional port and DN. The gap is therefore in this check and in what follows it, not in the way the DN is handled.

Relaxing the check alone would be wrong, because LDAP is assumed further down as well. Both UriBuilder calls are given the LDAP constant, and the return statement prepends the literal "LDAP" after cutting off as many characters as that literal has. If only the builders followed the incoming scheme, a string starting with gc://dc01/ would lose its first four characters, gc:/, and come back as LDAP/dc01/ and so on, which is no valid path at all. The prefix, the cut length and the builder argument all have to come from one value.

So I settle the scheme once, where it is validated, into a local that holds the matching constant: LDAP, GC, or the existing exception. I keep the constant and not uri.Scheme because Uri reports its scheme in lowercase, while the comment above the return says that ADSI needs it in uppercase. Calling ToUpperInvariant on the URI's scheme would also work, but it would leave the list of supported names in the condition and the output spelling somewhere else. A public GC_PROTOCOL_SCHEME next to the LDAP constant gives callers the same convenience when they build their URIs.

A separate method for global catalog paths, or a boolean parameter, would be the other way to go. I prefer neither. The URI already carries a scheme and the method already reads it, so a second switch could contradict the first. The signature stays as it is, and a caller passing an LDAP URI has nothing to change. The one difference a caller can notice is that a GC URI now yields a path where it used to raise an exception.

Take the DN CN=Users,DC=example,DC=com, and assume Retrieve hands it back unaltered. With ldap://dc01 the present lines give LDAP://dc01/CN=Users,DC=example,DC=com, and the new ones give the same, since the local holds the same four letters. With gc://dc01 the present lines throw "Unsupported protocol scheme."; the new ones build a string starting with gc://, drop two characters and prepend GC, giving GC://dc01/CN=Users,DC=example,DC=com.

Ports need a little thought. Uri has no built-in default port for gc, so gc://dc01 counts as using its default and takes the first branch, which writes no port and leaves the choice to the provider. With gc://dc01:3268 the port is explicit and not a known default, so the second branch runs and the path keeps :3268. That is a harmless redundancy, and I would not strip it. An LDAP URI on port 3268 still produces an LDAP path with that port, because I follow the scheme the caller wrote and do not infer one from the number.

Tests should pin down the LDAP result with and without a non-default port, the same two cases for GC, a mixed-case scheme such as Gc, and an http URI that still raises the ArgumentException for the uri parameter. They need the ADSI COM component, so they probably have to run on Windows, though no directory server should be needed just to compose a path. The documentation has to move along with the code: the summary, the remarks, the uri parameter and the return value all speak of LDAP alone today.

@@ -16,21 +16,37 @@
         public const string LDAP_PROTOCOL_SCHEME = "LDAP";
 
         /// <summary>
-        /// <para>Returns an LDAP absolute path per ADSI (<c>IADs::ADsPath</c> property)</para>
+        /// The URI scheme to identify Active Directory global catalog resource locators
+        /// </summary>
+        public const string GC_PROTOCOL_SCHEME = "GC";
+
+        /// <summary>
+        /// <para>Returns an LDAP or global catalog absolute path per ADSI (<c>IADs::ADsPath</c> property)</para>
         /// </summary>
         /// <remarks>
-        /// ADSI supports only the LDAP URI scheme, and only X.500 typeful DN syntax
+        /// Only the LDAP and GC (global catalog) URI schemes are supported, and only X.500 typeful DN syntax.
+        /// The returned path starts with the scheme of <paramref name="uri"/>, in uppercase.
         /// </remarks>
-        /// <param name="uri">A URI indicating the LDAP host (and port number) where the object resides</param>
+        /// <param name="uri">A URI indicating the LDAP or global catalog host (and port number) where the object resides</param>
         /// <param name="distinguishedName">A well-formed X.500 distinguished name</param>
-        /// <returns>An LDAP absolute path</returns>
+        /// <returns>An absolute path with the LDAP or GC scheme</returns>
         public static string GetAdsPath(Uri uri, string distinguishedName)
         {
             if (uri == null)
             {
                 throw new ArgumentNullException("uri");
             }
-            if (!string.Equals(AdsUtils.LDAP_PROTOCOL_SCHEME, uri.Scheme, StringComparison.OrdinalIgnoreCase))
+            // The constants are kept rather than uri.Scheme, which is always in lowercase.
+            string scheme;
+            if (string.Equals(AdsUtils.LDAP_PROTOCOL_SCHEME, uri.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = AdsUtils.LDAP_PROTOCOL_SCHEME;
+            }
+            else if (string.Equals(AdsUtils.GC_PROTOCOL_SCHEME, uri.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = AdsUtils.GC_PROTOCOL_SCHEME;
+            }
+            else
             {
                 throw new ArgumentException("Unsupported protocol scheme.", "uri");
             }
@@ -43,19 +59,19 @@
             UriBuilder ub;
             if (uri.IsDefaultPort)
             {
-                ub = new UriBuilder(AdsUtils.LDAP_PROTOCOL_SCHEME,
+                ub = new UriBuilder(scheme,
                     uri.Host);
                 ub.Path = pathname.Retrieve(ADS_FORMAT_ENUM.ADS_FORMAT_X500_DN);
             }
             else
             {
-                ub = new UriBuilder(AdsUtils.LDAP_PROTOCOL_SCHEME,
+                ub = new UriBuilder(scheme,
                     uri.Host, uri.Port,
                     pathname.Retrieve(ADS_FORMAT_ENUM.ADS_FORMAT_X500_DN));
             }
-            // UriBuilder lowercases the scheme. The scheme is cut off and "LDAP" prepended because
-            // the ADSI path needs it in uppercase.
-            return "LDAP" + ub.ToString().Substring("LDAP".Length);
+            // UriBuilder lowercases the scheme. The scheme is cut off and the constant prepended
+            // because the ADSI path needs it in uppercase.
+            return scheme + ub.ToString().Substring(scheme.Length);
         }
 
     }
